Creating a nested folder in a volume needs one call per level, because creating "a/b/c" fails when "a" or "a/b" is missing. Callers should be able to ask for missing parent folders to be created in the same call, like mkdir -p. The default behaviour must stay as it is.

Today `CreateDirectory` resolves the parent with `ResolveDir`, which throws `DirectoryNotFoundException` for the first missing component. The comment there says so: no intermediate folders are created. For a fresh volume, `CreateDirectory("a/b/c")` throws `DirectoryNotFoundException("a")`. To build the chain, a caller has to split the path itself and create each prefix in order. Callers can't reproduce the physical layout themselves, since every name depends on its parent's dir-id, so this walk belongs in the volume.

I'll add an optional `createParents` parameter that defaults to false. The existing call `volume.CreateDirectory(fileName)` keeps compiling and behaving exactly as now. I don't want a second resolution routine that creates folders as it walks. Instead, a small private helper goes through each proper prefix of the components. It checks that prefix with `TryResolve`, and if the prefix is missing it calls `CreateDirectory` on the prefix joined with '/'. Reusing `CreateDirectory` means every new ancestor gets its own random dir-id marker and, when its physical name is in long-name form, its long-name sidecar entry, with no duplicated logic. Joining with '/' is safe because `Split` has already removed separators and rejected "." and "..". Prefixes are handled from the top down, so when prefix i is checked every shorter prefix already exists. The repeated resolution costs a few extra lookups per level, which is fine for folder creation.

Edge cases. If an ancestor name is taken by a file, `TryResolve` succeeds but `Directory.Exists` is false. The helper then calls `CreateDirectory`, which throws the usual IOException "Already exists: a/b", so files are never overwritten. The final component keeps its current rule: if it already exists, the call still throws. Only ancestors are created on demand. If creation fails partway, the ancestors made so far stay in place, as they would after separate calls.

With `createParents: true`, "a/b/c" on an empty volume creates "a", then "a/b", then "c". "x" with no parents behaves as before. A test should check the three-level creation and that each level lists correctly. It should also check that a file in the middle of the path still raises IOException, and that the default still throws `DirectoryNotFoundException`.

@@ -74,14 +74,18 @@
 
     // ---------- Folders ----------
 
-    /// <summary>Creates the folder; its parent must already exist.</summary>
-    public void CreateDirectory(string path)
+    /// <summary>
+    /// Creates the folder. Its parent must already exist unless <paramref name="createParents"/>
+    /// is true, in which case missing ancestors are created first.
+    /// </summary>
+    public void CreateDirectory(string path, bool createParents = false)
     {
         var comps = Split(path);
         // No components means the root, which already exists.
         if (comps.Count == 0) return;
-        // Resolving the parent throws DirectoryNotFoundException on a missing ancestor; no
-        // intermediate folders are created.
+        if (createParents) CreateMissingAncestors(comps);
+        // Resolving the parent throws DirectoryNotFoundException on a missing ancestor; unless
+        // createParents was set, no intermediate folders are created.
         var (parentPhys, parentDirId) = ResolveDir(comps.Take(comps.Count - 1));
         var (childPhys, encName) = ChildPhysical(parentPhys, parentDirId, comps[^1]);
         // A file and a folder with the same plaintext name in one folder map to the same physical
@@ -411,6 +415,18 @@
         return (phys, dirId);
     }
 
+    private void CreateMissingAncestors(List<string> comps)
+    {
+        // Top-down, so each prefix's parent already exists; a file in the way makes
+        // CreateDirectory throw its usual "Already exists" error.
+        for (int i = 1; i < comps.Count; i++)
+        {
+            var prefix = comps.Take(i).ToList();
+            if (TryResolve(prefix, out var phys) && Directory.Exists(phys)) continue;
+            CreateDirectory(string.Join('/', prefix));
+        }
+    }
+
     /// <summary>Resolves the whole path; true if its last component exists.</summary>
     private bool TryResolve(List<string> comps, out string phys)
     {
